List rows in the property grid write entries the user never typed. A multi-line text saved as a string list with no additional separators is cut at every space, so a line holding a phrase becomes several items. Folder rows and the subfolder exclude masks turn a blank line, or a line break left at the end, into an empty entry.

Each line should be saved whole when no extra separators are set, and blank folder and mask lines should be ignored. The shown text and the bold "differs from default" state of folder and mask rows should follow the same rule, so that the grid agrees with the INI.

The worst fault sits in EditableStringListItem.SaveToIni. It always passes each line through l.Split(AdditionalSeparators.ToArray()), whether or not the list holds anything. The expression clearly means to do nothing special when the list is empty, since both the Trim and the filter are conditional on AdditionalSeparators.Count. But string.Split, given an empty character array, does not return the line whole: it falls back to white space as the delimiter. AdditionalSeparators starts out empty and saveAsStringList starts out true, so this is what a row does by default.

Take a row without separators whose Text is "My report title". Today the line is split into "My", "report" and "title", and SetStringList receives three items. An indented line is worse: two leading spaces give two empty items first, and the filter keeps them because Count is 0. With the new lines the same text arrives as the single item "My report title", with any indentation intact. For a row with ';' as separator, "a; b c;" gives "a" and "b c" both today and afterwards, because that branch keeps the same split, trim and filter.

The cure there is to start from Lines(Text) and cut further only when AdditionalSeparators.Count is above zero. I considered keeping the single chain and adding another condition inside it, but it already tests the count twice, and a third test would hide the one fact worth stating. One branch with a short comment about Split makes the trap plain to the next reader. Blank lines in a row without separators stay as they are now: the present filter deliberately lets them through, and an empty line may be meaningful in a general text.

Folders and exclude masks are different, because a blank line there cannot name anything. Lines turns "C:\In\r\n" into "C:\In" and "", and FolderStringListItem writes both. The mask row does the same with a trailing line break, and its DisplayValue for "*.tmp\r\n" reads "Yes, except *.tmp, " with a dangling comma. Pressing Enter after the last line is an ordinary habit in a multi-line box, so this is easy to run into. What a consumer makes of an empty folder or mask still has to be checked, but it is probably nothing the user wanted.

I do not want to change Lines itself. It is shared by the whole family of rows, and some of them probably need a blank line to survive, as the general text row does. So I add a small sibling to it, Entries, which returns the lines that are not blank, and use it only for folders and masks. It drops lines made only of white space but does not trim the others, so a path or mask that is kept is written exactly as typed.

The comparison with the default has to use the same measure, otherwise a row would show bold although it writes the same list as its default. For masks, IsDefault compares the entries of the text with those of the default list, which I join with line breaks and pass through the same helper; a default that happens to contain a blank mask then still matches. For folders I override IsDefault and DisplayValue. One visible effect is that a folder text differing from its default only in "\r\n" against "\n" now counts as default, which is right since both are written identically.

The INI layout does not move: the keys, the RemoveKey calls before writing and SetStringList are the same, and only the items handed over differ. The grid still saves through item.SaveToIni(ini), so nothing there needs to follow. Lists already saved in pieces are not repaired, because nothing in the stored items tells a cut phrase from separate words; the user has to correct those once.

Tests should pin a phrase with spaces and an indented line on a row without separators, each written as one item, and a blank middle line still kept there. A row with ';' should still give trimmed, non-empty items. For folders and masks, a trailing line break and a line of spaces should add nothing to the INI, leave IsDefault true against the same list, and keep DisplayValue free of a dangling separator. A mask text of only line breaks should show plain "Yes" when recursion is on.

@@ -25,6 +25,12 @@
 		protected static List<string> Lines(string text)
 		{
 			return text.IsNullOrEmpty() ? new List<string>() : text.Replace("\r", "").Split('\n').ToList();
+		}
+
+		/// <summary>The lines of a multi-line text that are not blank, for lists where a blank line names nothing.</summary>
+		protected static List<string> Entries(string text)
+		{
+			return Lines(text).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
 		}
 	}
 
@@ -345,16 +351,31 @@
 		public string SubfolderExcludeMasks { get; set; }
 		public Tp_RecurseSubfolders DefaultValue { get; set; }
 
-		public override string DisplayValue { get { return RecurseSubfolders ? (SubfolderExcludeMasks.IsNullOrEmpty() ? "Yes" : "Yes, except " + string.Join(", ", Lines(SubfolderExcludeMasks))) : "No"; } }
+		public override string DisplayValue
+		{
+			get
+			{
+				if (!RecurseSubfolders)
+					return "No";
+				var masks = Entries(SubfolderExcludeMasks);
+				return masks.Count == 0 ? "Yes" : "Yes, except " + string.Join(", ", masks);
+			}
+		}
 		public override bool IsDefault
 		{
-			get { return DefaultValue == null || RecurseSubfolders == DefaultValue.recurseSubfolders && Lines(SubfolderExcludeMasks).SequenceEqual(DefaultValue.subfolderExcludeMasks ?? new List<string>()); }
+			get
+			{
+				if (DefaultValue == null)
+					return true;
+				var defaultMasks = Entries(string.Join("\n", DefaultValue.subfolderExcludeMasks ?? new List<string>()));
+				return RecurseSubfolders == DefaultValue.recurseSubfolders && Entries(SubfolderExcludeMasks).SequenceEqual(defaultMasks);
+			}
 		}
 		public override void SaveToIni(IniFile ini)
 		{
 			ini.SetBool(Section, Name, RecurseSubfolders, SaveIndex);
 			ini.RemoveKey(Section, en_SubfolderExcludeMasks);
-			ini.SetStringList(Section, en_SubfolderExcludeMasks, Lines(SubfolderExcludeMasks));
+			ini.SetStringList(Section, en_SubfolderExcludeMasks, Entries(SubfolderExcludeMasks));
 		}
 		public override ItemBase Clone() { var it = new RecurseSubfoldersItem(); it.Assign(this); return it; }
 		protected override void Assign(ItemBase rhs)
@@ -409,7 +430,13 @@
 			BeforeSave?.Invoke(ini);
 			ini.RemoveKey(Section, Name);
 			if (saveAsStringList)
-				ini.SetStringList(Section, Name, Lines(Text).SelectMany(l => l.Split(AdditionalSeparators.ToArray())).Select(l => AdditionalSeparators.Count > 0 ? l.Trim() : l).Where(l => AdditionalSeparators.Count == 0 || l != "").ToList());
+			{
+				var items = Lines(Text);
+				// Split with an empty separator array cuts at white space, so without separators the lines stay whole.
+				if (AdditionalSeparators.Count > 0)
+					items = items.SelectMany(l => l.Split(AdditionalSeparators.ToArray())).Select(l => l.Trim()).Where(l => l != "").ToList();
+				ini.SetStringList(Section, Name, items);
+			}
 			else
 				ini.SetString(Section, Name, Text, SaveIndex);
 		}
@@ -434,10 +461,12 @@
 		public override ItemBase Clone() { var it = new EditableQuotedStringListItem(); it.Assign(this); return it; }
 	}
 
-	/// <summary>Folders, one a line.</summary>
+	/// <summary>Folders, one a line; blank lines are left out.</summary>
 	public class FolderStringListItem : TextValueItem
 	{
-		public override void SaveToIni(IniFile ini) { ini.RemoveKey(Section, Name); ini.SetStringList(Section, Name, Lines(Text)); }
+		public override string DisplayValue { get { return string.Join("; ", Entries(Text)); } }
+		public override bool IsDefault { get { return DefaultText == null || Entries(Text).SequenceEqual(Entries(DefaultText)); } }
+		public override void SaveToIni(IniFile ini) { ini.RemoveKey(Section, Name); ini.SetStringList(Section, Name, Entries(Text)); }
 		public override ItemBase Clone() { var it = new FolderStringListItem(); it.Assign(this); return it; }
 	}
 
